Code that holds a module only as a service provider can ask it for state, control, process and config services, but not for the module's own identity. GetService should also answer for IChemModule and IChemModuleInfo, giving module info only once its values can be read.

GetService answers by exact type, and everything it hands out today is a part of the control or data adapter, as the header comment says. The chain opens with IChemModuleStatesService and has no answer for IChemModule or IChemModuleInfo, so a request for either falls through to null. That is awkward, because this object implements both interfaces. A consumer with only an IServiceProvider has to cast the provider, which ties it to the provider being the module itself.

I answer both types with this object. IChemModule comes back unconditionally, since handing over the module needs no adapter. IChemModuleInfo is different: firmware, vendor, name, product and serial values are read through ModuleAdapterInstance.DataAdapter, and the header states that the adapter must be assigned before those members are read. Returning the object regardless would be simpler, but the consumer would get a service whose first property read throws. Null until the data adapter exists matches how the states service already treats a missing control adapter.

Take a module with no ModuleAdapterInstance. Today typeof(IChemModule) and typeof(IChemModuleInfo) both give null; afterwards the first gives the module and the second still gives null. Once an adapter with a data adapter is assigned, the second gives the module too, even if no control adapter is available, because identity does not depend on control. A request for IChemModuleStatesService reaches the same check as before, since the types are compared exactly and the two new ones cannot catch it.

The visible difference is that two requests that used to yield null can now yield an object. Any consumer that takes that null as a signal would behave differently, which still has to be checked, though it is probably rare. Tests should pin down both types without an adapter, with a data adapter only, and the unchanged answer for the states service. The header and summary comments need to mention the new answers, because they describe adapter parts only.

@@ -6,7 +6,7 @@
  * read through ModuleAdapterInstance.DataAdapter, so RCModuleRegistration and
  * ModuleAdapterInstance must be assigned before those members are read. GetService hands out parts
  * of the control or data adapter, depending on the requested type and on what the control adapter
- * reports it supports.
+ * reports it supports. For IChemModule and IChemModuleInfo it hands out the module object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -404,13 +404,28 @@
         /// adapter is available or it lacks the needed support. The generic and unified control
         /// base interfaces are mutually exclusive, chosen by IsUnifiedControl. The process and
         /// config interfaces come straight from the data adapter, so ModuleAdapterInstance must be
-        /// set before they are requested.
+        /// set before they are requested. IChemModule and IChemModuleInfo are answered with this
+        /// object; IChemModuleInfo gives null until a data adapter is assigned.
         /// </summary>
         public object GetService(Type serviceType)
         {
             // Add services in regular priority order.
             // Always try to return generic services if possible
-            if (serviceType == typeof(IChemModuleStatesService))
+            if (serviceType == typeof(IChemModule))
+            {
+                // The module object itself is the service, with or without an adapter
+                return this;
+            }
+            else if (serviceType == typeof(IChemModuleInfo))
+            {
+                // The identity values are read through the data adapter, so the info is only
+                // handed out once that adapter is there.
+                if (ModuleAdapterInstance != null && ModuleAdapterInstance.DataAdapter != null)
+                {
+                    return this;
+                }
+            }
+            else if (serviceType == typeof(IChemModuleStatesService))
             {
                 // This service provides basic online / offline state checks
                 if (ModuleAdapterInstance != null && ModuleAdapterInstance.ControlAdapterAvailable)
